Bonus texts shown without a clear in between interfere with each other. The start delay only ever grows, so a group requested long after the earlier ones have finished still waits for all of them again. Requesting a group with another panel type also drags texts already queued to the new spot, and finished texts pile up until the next clear.

Each group should keep the place it was requested with, wait only for what is still playing ahead of it, and be gone once finished and followed by another. Groups requested together right after a clear must look and time exactly as today.

ShowReinAtt keeps all its scheduling in one float. The title gets time as its delay, each bonus line adds 0.2 before taking it, and 3.5 is added at the end so that the next group begins after this one. That works as long as every group is requested at the same moment, because a delay is counted from the request and all requests then share one origin.

As soon as the requests are spread out, the origin differs and the number is wrong. Nothing takes elapsed time off the field; only Clear sets it back, to 3. Say a group with two lines is shown right after a Clear. Its title waits 3 seconds, the lines 3.2 and 3.4, and the field ends at 6.9. A second group requested 10 seconds later gets a title delay of 6.9 although the screen has been free for about 3 seconds, so it appears 16.9 seconds after the first request.

Two more problems come from the same sharing. There is a single ReinAddAtt container, and the panel type branch moves it. If a type 1 group is queued and a type 2 group is requested before the first has played, the container goes from (-950, 100) to (-760, 100) and the first group moves 190 units to the right with it. And every item stays in GOList, with its game object alive, until Clear runs, which it declines to do during a camera shot.

I treat these as one fault: a group has no identity of its own, only a stretch of a flat list, a share of a container and a contribution to a float. So I give each title with its lines an object that owns its container, its items and its end delay. The manager then keeps only the order of the groups, the remaining delay and the last chosen panel type.

For the delay I keep the relative float and pair it with the moment it was measured. Before a group is shown, the time passed since then is subtracted, with zero as the floor. Storing an absolute start time would also work, but converting it back to a delay brings in small rounding differences. With the relative form, requests in one frame subtract exactly zero and get the very numbers they get now.

In the example, a second group requested 4 seconds after the first now gets 6.9 minus 4, so 2.9, and starts 6.9 seconds after the first request, right when the first group's slot ends. Under the present lines it would wait 6.9 from its own request and start at 10.9. Requested 10 seconds later, it gets 0 and starts at once.

The lead-in needs care. The delay of 2 after construction and 3 after Clear is counted from the first request, not from the construction or the Clear, and the field comment ties it to the progress bar animation. If I counted it down as well, a first group requested five seconds after a Clear would lose its lead-in. So the countdown only applies when at least one group exists. Since the list is only emptied by Clear or pruned just before a new group is added, an empty list reliably means that the lead-in is still due.

I read the clock from Time.unscaledTime. It is constant within a frame, which gives the exact match for groups requested together, and it ignores the time scale. The tweens in these prefabs probably run on unscaled time too, as that is the NGUI default, but the prefabs still have to be checked for a changed setting. The tween also probably starts counting on its first update, so a very long frame between two requests can shift the spacing by that frame's length.

For placement I considered keeping one clipped container and offsetting a child per group. The hard clip region belongs to the container's panel, though, so a group shifted 190 units inside it would be cut in a different place than today. Giving each group its own panel with the same depth, clipping and rectangle keeps the look. It costs an extra panel per live group, which I accept for a handful of short texts.

The position rules stay as they are. Types 1 and 3 mean (-950, 100), type 2 means (-760, 100), and any other value keeps the last choice. The overload taking separate strings has no panel type, so it follows the last choice as well. Before any type has been chosen, the container is left just as the constructor leaves it today, after SetRect. I therefore apply a chosen position after SetRect and skip that step while no type is known, so the result does not depend on whether SetRect moves the transform.

Finished groups are removed when the next one is shown, using the same end delay that drives the queue. The manager has no update of its own, and adding a component just for cleanup seems too much. Groups are drawn at the same heights, so a finished one has to be out of the way by the time the next begins anyway. The last group stays in the scene until another request or a Clear, which bounds the leftovers instead of letting them grow.

The level code clears and then requests three lists with one panel type. Assuming these calls run in a single frame, as they probably do, all three groups get the delays and the place they have now. The public signatures, including ShowReinAtt, are unchanged. One thing does differ in the scene: no ReinAddAtt object exists before the first group, and several can exist at once. Code that looks it up by name is unlikely, but worth a search.

Clear becomes shorter, because destroying a group's container takes all its lines with it. The order within a group stays: the game object is destroyed first, then each item drops its references through OnDestroy. The camera shot check in front of the loop and the reset to 3 after it are left alone, so a skipped Clear still leaves both groups and delay in place, and now the delay keeps running down correctly in that case.

A test should pin the unchanged case first: after a Clear, two groups of two lines requested in one frame get title delays of 3 and 6.9, with line delays 0.2 apart. Then a request 4 seconds later should give about 2.9 and one 10 seconds later 0, with the first group destroyed in the latter case only. A type 2 request behind a queued type 1 group should leave the first container at (-950, 100). Finally, a first request made well after a Clear should still wait the full 3 seconds.

@@ -2,10 +2,11 @@
  * Shows floating texts for battle bonuses: a title line followed by one line per bonus, each
  * animated by position and alpha tweens after a delay. Callers pass either a list whose first
  * entry is the title or separate strings; both paths build a ReinAddAttUnit and hand it to
- * ShowReinAtt, which spawns one ReinAddAttItem per line under the ReinAddAtt container and records
- * it in GOList. The shared time field sets each item's start delay and grows with every line
- * shown, so groups added before a Clear play one after another. Clear destroys all spawned items
- * and resets that delay.
+ * ShowReinAtt, which plays it as one ReinAddAttGroup: a ReinAddAtt container of its own with one
+ * ReinAddAttItem per line. Groups added before a Clear play one after another. The shared time
+ * field holds the delay of the next group and runs down with the clock, so a late group waits only
+ * for what is still playing. Played-out groups are destroyed when the next one is shown; Clear
+ * destroys all groups and resets that delay.
  */
 using System;
 using UI;
@@ -14,16 +15,15 @@
 public class CombatInfoMgr
 {
     GameObject CombatInfoGo;
-    GameObject ReinAddAtt;
-
-    System.Collections.Generic.List<ItemBase> GOList;   //重击加血或加攻击 %用列表保存，让攻击和加血可以一起出现
-    float time;    //进度条动画再2秒后开始
-    UIPanel ReinAddAttPanel;
-
-    /// <summary>
-    /// ReinAddAtt is always null in a new instance, so the constructor always creates a fresh
-    /// container with its own clipping UIPanel (depth 10000, hard clip) under CombatInfoGo, while
-    /// CombatInfoGo itself is reused if an object with that name already exists in the scene.
+
+    System.Collections.Generic.List<ReinAddAttGroup> groupList;   //重击加血或加攻击 %用列表保存，让攻击和加血可以一起出现
+    float time;    //进度条动画再2秒后开始，下一组的延迟
+    float timeStamp;    //time对应的时刻
+    int showPanelType;    //最近一次指定的位置类型，0为未指定
+
+    /// <summary>
+    /// Sets up CombatInfoGo only, which is reused if an object with that name already exists in the
+    /// scene. The containers under it are created per group by CreateContainer.
     /// </summary>
     public CombatInfoMgr()
     {
@@ -39,26 +39,31 @@
 
         GameObject_Hierarchy.ChangeParent(CombatInfoGo, GameObject.Find("UI Root"), true);
 
-        if (ReinAddAtt == null)									//重击加血或加攻击 %
-        {
-            ReinAddAtt = new GameObject("ReinAddAtt");
-            GameObject_Hierarchy.ChangeParent(ReinAddAtt, CombatInfoGo, true);
-            ReinAddAtt.transform.localPosition = new Vector3(-950, 100, 0);
-            if (ReinAddAttPanel == null)
-            {
-                ReinAddAttPanel = ReinAddAtt.GetComponent<UIPanel>();
-                if (ReinAddAttPanel == null)
-                {
-                    ReinAddAttPanel = ReinAddAtt.AddComponent<UIPanel>();
-                    ReinAddAttPanel.depth = 10000;
-                    ReinAddAttPanel.clipping = UIDrawCall.Clipping.HardClip;
-                    ReinAddAttPanel.SetRect(300f, -100, 624f, 1080f);
-                }
-            }
-        }
-
-        GOList = new System.Collections.Generic.List<ItemBase>();
+        groupList = new System.Collections.Generic.List<ReinAddAttGroup>();
         time = 2;
+    }
+
+    /// <summary>
+    /// Creates the container of one group under CombatInfoGo, with its own clipping UIPanel (depth
+    /// 10000, hard clip), at the position of the last panel type given.
+    /// </summary>
+    GameObject CreateContainer()
+    {
+        GameObject container = new GameObject("ReinAddAtt");
+        GameObject_Hierarchy.ChangeParent(container, CombatInfoGo, true);
+        container.transform.localPosition = new Vector3(-950, 100, 0);
+
+        UIPanel panel = container.AddComponent<UIPanel>();
+        panel.depth = 10000;
+        panel.clipping = UIDrawCall.Clipping.HardClip;
+        panel.SetRect(300f, -100, 624f, 1080f);
+
+        // Applied after SetRect, so that a chosen position always wins.
+        if (showPanelType != 0)
+        {
+            container.transform.localPosition = new Vector3(showPanelType == 2 ? -760 : -950, 100, 0);
+        }
+        return container;
     }
 
     /// <summary>
@@ -74,19 +79,11 @@
         if (str.Count < 2) { return; }
 
         string tips = str[0];
-        // Types 1 and 3 use the same position (-950, 100); type 2 moves the container to (-760,
-        // 100); any other value keeps the last position used.
-        if (panelType == 1)
-        {
-            ReinAddAtt.transform.localPosition = new Vector3(-950, 100, 0);
-        }
-        else if (panelType == 2)
-        {
-            ReinAddAtt.transform.localPosition = new Vector3(-760, 100, 0);
-        }
-        else if (panelType == 3)
-        {
-            ReinAddAtt.transform.localPosition = new Vector3(-950, 100, 0);
+        // Types 1 and 3 use the same position (-950, 100), type 2 uses (-760, 100); any other value
+        // keeps the last position used. Groups already shown stay where they are.
+        if (panelType >= 1 && panelType <= 3)
+        {
+            showPanelType = panelType;
         }
         //巅峰挑战和爬塔的天赋属性加成会被缩放，这里根据HeroEmbattle在枚举类中的位置进行特别处理
         SpitStringAttr(str);
@@ -180,6 +177,30 @@
     }
 
     /// <summary>
+    /// Takes the time passed since the last group off the shared delay and destroys the groups that
+    /// have played out. Without any group the delay is the lead-in after construction or a Clear,
+    /// which is kept in full however late the first group comes.
+    /// </summary>
+    void RefreshQueue()
+    {
+        float now = Time.unscaledTime;
+        if (groupList.Count > 0)
+        {
+            time = Mathf.Max(0f, time - (now - timeStamp));
+        }
+        timeStamp = now;
+
+        for (int i = groupList.Count - 1; i >= 0; i--)
+        {
+            if (groupList[i].IsPlayedOut(now))
+            {
+                groupList[i].Destroy();
+                groupList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 信息展示
     /// </summary>
     /// <param name="unit"></param>
@@ -188,32 +209,12 @@
         GameObject tipsItemGo = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/CombatUI/CombatShare/ReinAddAttTipsItem.prefab");
         GameObject attItemGo = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/CombatUI/CombatShare/ReinAddAttInfoItem.prefab");
 
-        System.Collections.Generic.List<TweenPosition> buildTweenList = new System.Collections.Generic.List<TweenPosition>();
-
-        // Info lines stack downward from y = -50 in steps of 45: -50, -95, -140 and so on.
-        int move = -50;
-        //添加Tips
-        GameObject tipsGo = NGUITools.AddChild(ReinAddAtt, tipsItemGo);
-        ReinAddAttItem tipsItem = new ReinAddAttItem();
-        tipsItem.OnAwake(tipsGo);
-        tipsItem.SetData(unit.tipsStr, time);
-        GOList.Add(tipsItem);
-
-        //添加Info
-        for (int i = 0; i < unit.infoStr.Count; i++)
-        {
-            GameObject infoGo = NGUITools.AddChild(ReinAddAtt, attItemGo);
-            infoGo.transform.localPosition = new Vector3(0, move, 0);
-            ReinAddAttItem infoItem = new ReinAddAttItem();
-            infoItem.OnAwake(infoGo);
-            time += 0.2f;
-            infoItem.SetData(unit.infoStr[i], time);
-            GOList.Add(infoItem);
-
-            move -= 45;
-        }
-
-        time += 3.5f;
+        RefreshQueue();
+
+        ReinAddAttGroup group = new ReinAddAttGroup(CreateContainer());
+        groupList.Add(group);
+        group.Show(unit, tipsItemGo, attItemGo, time, timeStamp);
+        time = group.EndDelay;
     }
 
     /// <summary>
@@ -225,13 +226,11 @@
         // are.
         if (ZMG.CameraShotMgr.isCameraShotRunning)
             return;
-        for (int i = 0; i < GOList.Count; i++)
-        {
-            // The game object is destroyed before the item drops its references through OnDestroy.
-            UnityEngine.Object.Destroy(GOList[i].mTransform.gameObject);
-            GOList[i].OnDestroy();
-        }
-        GOList.Clear();
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            groupList[i].Destroy();
+        }
+        groupList.Clear();
         // After a clear the next title waits 3 s, one second longer than right after construction.
         time = 3f;
     }
@@ -292,6 +291,72 @@
 }
 
 /// <summary>
+/// Plays one title with its bonus lines. The group owns the container its lines hang in, so placing,
+/// timing or destroying it leaves every other group alone.
+/// </summary>
+public class ReinAddAttGroup
+{
+    GameObject container;
+    System.Collections.Generic.List<ItemBase> itemList;
+    float showTime;    //开始展示的时刻
+    float endDelay;    //从showTime到播放结束的时间
+
+    public float EndDelay { get { return endDelay; } }
+
+    public ReinAddAttGroup(GameObject container)
+    {
+        this.container = container;
+        itemList = new System.Collections.Generic.List<ItemBase>();
+    }
+
+    public void Show(ReinAddAttUnit unit, GameObject tipsItemGo, GameObject attItemGo, float delay, float now)
+    {
+        showTime = now;
+
+        //添加Tips
+        AddItem(NGUITools.AddChild(container, tipsItemGo), unit.tipsStr, delay);
+
+        // Info lines stack downward from y = -50 in steps of 45: -50, -95, -140 and so on.
+        int move = -50;
+        //添加Info
+        for (int i = 0; i < unit.infoStr.Count; i++)
+        {
+            GameObject infoGo = NGUITools.AddChild(container, attItemGo);
+            infoGo.transform.localPosition = new Vector3(0, move, 0);
+            delay += 0.2f;
+            AddItem(infoGo, unit.infoStr[i], delay);
+            move -= 45;
+        }
+
+        endDelay = delay + 3.5f;
+    }
+
+    void AddItem(GameObject go, string str, float delay)
+    {
+        ReinAddAttItem item = new ReinAddAttItem();
+        item.OnAwake(go);
+        item.SetData(str, delay);
+        itemList.Add(item);
+    }
+
+    public bool IsPlayedOut(float now)
+    {
+        return now - showTime >= endDelay;
+    }
+
+    public void Destroy()
+    {
+        // The game objects are destroyed before the items drop their references through OnDestroy.
+        UnityEngine.Object.Destroy(container);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].OnDestroy();
+        }
+        itemList.Clear();
+    }
+}
+
+/// <summary>
 /// Stores the title and the bonus list; the list is held by reference.
 /// </summary>
 public class ReinAddAttUnit
